The top band and the bottom arc of this shape are always a third of its height, whatever the width. On a narrow, tall shape they become as tall as they are wide or taller, so the shape looks stretched, and content is squeezed into half the height. Limit the band and the bottom arc to at most half the shape's width, for both fill and outline. Content should then use the whole space from below the band to where the straight sides end. Shapes no taller than one and a half times their width must look as they do today.

The proportions of this shape depend on its height only. The top band is drawn with a height of `num3 / 3f`, and the arcs that end the body sit in boxes of the same height. The sides therefore start at `num3 / 6f` and stop at `5f * num3 / 6f`. Width enters these calls only as the horizontal extent, so nothing relates the curvature of the ends to how wide the shape is.

That works for a wide or roughly square shape, but not for a column. With width 40 and height 120, the band is 40 high, so its box is a square and its outline is a full circle. With height 240 the box is 80 high and 40 wide, which no longer reads as a rounded end at all. The content suffers as well: `GetContentRect` starts at a third of the height and returns half the height, so a tall shape gives up the other half of its height to the ends.

I want one rule for the end height: a third of the height, capped at half the width. The two limits meet where the height is 1.5 times the width. Up to that ratio the third of the height is the smaller value, so existing shapes of ordinary proportions keep their geometry. Above it, the width decides and only the straight sides grow. Making the ends depend on width alone would be simpler, but it would change every wide shape, and on a very flat one the ends could exceed the height. Taking the smaller of the two values avoids both problems.

The height fractions are repeated in the fill path, in the outline calls and in the content rectangle. If I capped the value separately in each place, the outline could drift away from the fill after the next adjustment. I therefore put the rule in one small static method, `GetCapHeight`, and derive three positions from it once in `RenderBorders`: the top of the sides, the bottom of the sides and the top of the lower arc box. The fill and the outline then use the same locals, so they cannot disagree.

The lower positions have to be measured from the bottom edge. Today `2f * num3 / 3f` works as the top of the lower arc box only because the box is exactly a third of the height. Once the end height can be smaller, the box must start at the height minus the end height, and the sides must stop half an end height above the bottom. With an uncapped end height, these expressions give two thirds and five sixths of the height again, apart from possible rounding in the last float digits.

The content rectangle follows the same reasoning. It starts directly under the band, one end height down, and today it ends at five sixths of the height, which is where the sides stop. Keeping that meaning gives a height of `rect.Height - 1.5f * capHeight`. When the end height is a third, the result is half the height, as now. I compute it from the rectangle that is passed in, as the present code does. That rectangle probably has the same size as the shape. If the base class passes an inset one, the content start could differ slightly from the drawn band on capped shapes, and this still has to be checked.

For width 40 and height 120, the present lines give an end height of 40, sides from y+20 to y+100, a lower arc box starting at y+80, and content from y+40 with height 60. With the new rule the end height is 20, the sides run from y+10 to y+110, the lower box starts at y+100, and content starts at y+20 with height 90. For width 100 and height 60, both versions give an end height of 20, sides from y+10 to y+50, and content from y+20 with height 30.

The order and kind of the drawing calls stay as they are, including the arc angles, because the path depends on each piece ending where the next one starts. The conditions that skip filling and outlining are not involved either. Two comments state the old fractions as general facts, so I have to restate them with the cap, and `Math.Min` needs the `System` import.

A test should pin down the content rectangle and the side positions for three sizes: a wide shape, a tall one such as 40 by 120, and 40 by 60, where both limits equal 20. The comparisons should allow a small float tolerance. It is also worth viewing a filled and outlined tall shape, to confirm that the outline lies on the edge of the fill at both ends.

@@ -1,7 +1,9 @@
 /*
- * Draws a shape as an h/3-high top band over a body with straight sides and half-arc ends,
- * outlines it, and confines content to the middle of the bounds.
+ * Draws a shape as a top band over a body with straight sides and half-arc ends, outlines it,
+ * and confines content to the space between the band and the lower end of the sides. The band
+ * is h/3 high, but never higher than half the width.
  */
+using System;
 using Aspose.Cells.GridDesktop;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,6 +17,10 @@
 		float width = Shape.rlu().Width;
 		float num3 = Shape.rlu().Height;
 		RectangleF bounds = new RectangleF(num, num2, width, num3);
+		float capHeight = GetCapHeight(width, num3);
+		float sideTop = num2 + capHeight / 2f;
+		float sideBottom = num2 + num3 - capHeight / 2f;
+		float bottomCapTop = num2 + num3 - capHeight;
 		// The graphics state is saved before anti-aliasing is switched on and restored at the end,
 		// so the change stays local.
 		GraphicsState graphicsState = bird.lpx();
@@ -27,26 +33,26 @@
 		// true.
 		if (!Shape.rlv().arwz())
 		{
-			bird.lpn(brush, num, num2, width, num3 / 3f);
+			bird.lpn(brush, num, num2, width, capHeight);
 			// The body runs along the lower half of the top arc box, down the left side, along the
-			// lower half of the bottom arc box and up the right side; for height 60 the sides span
-			// y+10 to y+50.
+			// lower half of the bottom arc box and up the right side; for width 100 and height 60
+			// the sides span y+10 to y+50, for width 40 and height 120 they span y+10 to y+110.
 			GraphicsPath graphicsPath2 = new GraphicsPath();
-			graphicsPath2.AddArc(num, num2, width, num3 / 3f, 0f, 180f);
-			graphicsPath2.AddLine(num, num2 + num3 / 6f, num, num2 + 5f * num3 / 6f);
-			graphicsPath2.AddArc(num, num2 + 2f * num3 / 3f, width, num3 / 3f, 180f, -180f);
-			graphicsPath2.AddLine(num + width, num2 + 5f * num3 / 6f, num + width, num2 + num3 / 6f);
+			graphicsPath2.AddArc(num, num2, width, capHeight, 0f, 180f);
+			graphicsPath2.AddLine(num, sideTop, num, sideBottom);
+			graphicsPath2.AddArc(num, bottomCapTop, width, capHeight, 180f, -180f);
+			graphicsPath2.AddLine(num + width, sideBottom, num + width, sideTop);
 			graphicsPath2.CloseFigure();
 			bird.lpn(brush, graphicsPath2);
 			graphicsPath2.Dispose();
 		}
 		if (!Shape.rlw().nzn())
 		{
-			bird.lpn(pen, num, num2, width, num3 / 3f);
-			bird.lpn(pen, num, num2, width, num3 / 3f, 0f, 180f);
-			bird.lpo(pen, num, num2 + num3 / 6f, num, num2 + 5f * num3 / 6f);
-			bird.lpn(pen, num, num2 + 2f * num3 / 3f, width, num3 / 3f, 180f, -180f);
-			bird.lpo(pen, num + width, num2 + 5f * num3 / 6f, num + width, num2 + num3 / 6f);
+			bird.lpn(pen, num, num2, width, capHeight);
+			bird.lpn(pen, num, num2, width, capHeight, 0f, 180f);
+			bird.lpo(pen, num, sideTop, num, sideBottom);
+			bird.lpn(pen, num, bottomCapTop, width, capHeight, 180f, -180f);
+			bird.lpo(pen, num + width, sideBottom, num + width, sideTop);
 		}
 		base.RenderContent();
 		if (brush != null)
@@ -64,13 +70,23 @@
 	}
 
 	/// <summary>
-	/// Content starts one third down and takes half the height; e.g. y 0 and height 60 give y 20
-	/// and height 30.
+	/// Content starts below the top band and ends where the straight sides end; e.g. y 0, width
+	/// 100 and height 60 give y 20 and height 30.
 	/// </summary>
 	private RectangleF GetContentRect(RectangleF rect)
 	{
+		float capHeight = GetCapHeight(rect.Width, rect.Height);
 		float x = rect.X;
-		float y = rect.Y + 2f * rect.Height / 6f;
-		return new RectangleF(x, y, rect.Width, rect.Height * 3f / 6f);
+		float y = rect.Y + capHeight;
+		return new RectangleF(x, y, rect.Width, rect.Height - 1.5f * capHeight);
+	}
+
+	/// <summary>
+	/// Height of the top band and of both arc boxes: a third of the height, limited to half the
+	/// width so that the ends of a narrow, tall shape stay flat.
+	/// </summary>
+	private static float GetCapHeight(float width, float height)
+	{
+		return Math.Min(height / 3f, width / 2f);
 	}
 }
